The dress-up level forgets the outfit on screen whenever it is reloaded. Every pick of hair, shoes, dress, top or bottom is recorded in elissaData, but loading only puts back the fish top and bottom from fishData. The girl then appears in default hair and shoes with no human clothes, even though the recorded choices say otherwise.

On load, the level should rebuild the recorded outfit: the same textures, the same visible slots, and the fish pieces hidden exactly as a click would hide them. Loading must not rewrite any of the records.

Today onLoadComplete does three things in order. It sets alpha 0 on a list of slots that includes humandress/dress, humandress/top and humandress/buttom2. It caches the slots the click handler will re-skin later. Then it reads fishData and, for a non-zero fishTop or fishBottom, loads the level1 fish textures into the fish slots. Nothing there reads elissaData. Meanwhile onListViewClicked writes the one-based index into elissaData[name] on every click, and its top/bottom and dress branches clear and fill elissaDress, elissaTop and elissaBottom to keep the records consistent.

So the records are kept carefully but never read back at load time. Whatever elissaData holds when the level reopens, the skeleton shows the default hair and shoes, hidden human separates, a hidden dress and the fish pieces on top. GameConfigs is a singleton, so elissaData probably outlives the layer, and the mismatch between record and screen is real whenever the level is entered a second time.

Say elissaData holds hair 2, shoes 4, dress 0, top 3 and bottom 1. After a reload today, hair_1 and hair_2 keep their default attachments, and the shoe slots keep theirs. The top and bottom slots sit at alpha 0 because needClose hid them, and the fish top and bottoms stay visible with the fishData textures. Under the new behaviour, hair_1 gets levels/level1/hair/2_1 and hair_2 gets 2_2. shoes_2 gets levels/level3/shoes/4_2 and shoes_1 gets 4_1. The top slot goes to alpha 1 with levels/level3/top/3 and the fish top goes to alpha 0. The bottom slot goes to alpha 1 with levels/level3/bottom/1 and both fish bottom slots go to alpha 0.

The restore has to produce exactly what a click produces, or the two paths drift apart. For that reason I pull the slot work for each category out of onListViewClicked into small private methods, ApplyHair, ApplyShoes, ShowTop, ShowBottom and HideUnderDress, and call them from both the click handler and the new RestoreElissaData. A second copy of the path strings in the restore code would work today, but it would be the first thing to go stale the next time someone touches a texture path.

The extracted bodies keep the click behaviour unchanged. The hair branch built its path from name, and inside that branch name equals hair, so using the hair field gives the same string. The same holds for top and bottom. ShowBottom keeps the quirk that only dress_1's alpha is tested while both fish bottom slots are cleared, and the comment explaining it moves with it. The comments about level1 hair reuse and the swapped shoe suffixes also move onto the new methods, so they stay next to the lines they describe.

I deliberately leave one piece inline: the branch in onListViewClicked that fires when a dress is recorded and a separate is picked. It fills the other half with item 1, and it never touches the fish slots. Routing it through ShowTop or ShowBottom would add fish-slot writes that the click path does not do today. They would most likely be no-ops, but I do not want the refactor to change click behaviour at all.

RestoreElissaData runs in onLoadComplete after the fish textures are applied and before the base call. The order matters because a restored top or bottom must hide the fish piece that was just re-skinned from fishData. The order also keeps the existing comment about the base call coming last true, and I widen that comment to say the slots are restored as well.

Reading the records needs care. The click handler uses the dictionary indexer directly on GameConfigs.elissaDress, which suggests the keys are probably seeded in advance. Still, a load should not throw just because a category has never been touched. I read through a small ReadElissa helper that uses TryGetValue and treats a missing key like 0, meaning nothing chosen. elissaData is indexed by string and assigned an int, so it is probably a Dictionary<string, int> like fishData, and TryGetValue is available. Hair and shoes are read under the category fields hair and shoes, because the click handler writes them under name. Dress, top and bottom are read under the GameConfigs constants, because that is how the handler reads and clears them. Those constants are probably the same strings as the category names, since the handler mixes the two forms already.

The dress case needs a decision. If elissaDress is non-zero, the restore hides both fish pieces and both separates through HideUnderDress, loads levels/level3/dress/N into dressSlot, sets its alpha to 1 directly, and returns without looking at top or bottom. I do not start the change() coroutine here. Its real job on a click is to show the dress and clear the top and bottom records, and a restore must not write to elissaData. Setting the alpha directly gives the same visible result without rewriting records that may be inconsistent for reasons the restore cannot know.

If both a dress and separates are somehow recorded, the dress wins. That matches what change() leaves behind after a dress click, since it zeroes elissaTop and elissaBottom. For a second example, take dress 5 with top 3 still recorded: the dress slot shows levels/level3/dress/5 at alpha 1, fish and separates are at alpha 0, and top 3 is not applied.

Hair and shoes are restored before the dress check, so the early return never skips them. A value of 0 in any category leaves that slot as onLoadComplete set it. A fresh game with every record at 0 therefore looks exactly as it does today.

Two comments become false and need mending. The file header says loading reapplies only the fish top and bottom, so it now has to mention the elissaData restore. The comment in change() gives "after load" as a case where the dress slot is still hidden. That now holds only for a load that restored no dress, so I narrow it. The note on the slot fields also gains the restore as a second reader that needs them filled first.

A test should check four things. A reload with top 3 and bottom 1 recorded shows both separates and hides all three fish slots. A reload with dress 5 shows only the dress and leaves elissaTop and elissaBottom as they were. An all-zero or missing record changes nothing. A click sequence of dress, then top, then dress produces the same slot alphas and attachments as before the refactor.

@@ -1,7 +1,8 @@
 /*
  * Dresses a Spine skeleton of a girl for a dress-up level. Once loading finishes, it hides a set
- * of outfit slots, caches the slots it will re-skin later, and reapplies the fish top and bottom
- * saved in GameConfigs.fishData. After that, each "onListViewClicked" notification carries a
+ * of outfit slots, caches the slots it will re-skin later, reapplies the fish top and bottom
+ * saved in GameConfigs.fishData, and then reapplies the hair, shoes, dress or top/bottom already
+ * recorded in elissaData. After that, each "onListViewClicked" notification carries a
  * zero-based item index and a category name. The handler records the one-based index in elissaData
  * under that name and loads the matching textures into that category's slots. It also toggles slot
  * alpha, so a dress and a top/bottom pair replace each other. Start subscribes to the notification
@@ -21,8 +22,8 @@
     /// </summary>
     public SkeletonAnimation girl;
     /// <summary>
-    /// These slot fields are set in onLoadComplete and dereferenced by onListViewClicked, so they
-    /// must be filled before the first click is handled.
+    /// These slot fields are set in onLoadComplete and dereferenced by onListViewClicked and by
+    /// the restore of elissaData, so they must be filled before either of those runs.
     /// </summary>
     private Slot hairSlot;
     private Slot hairBackSlot;
@@ -114,7 +115,11 @@
             CreateAttachmentByTexture(girl.skeleton.FindSlot("fishdress/dress_2"), "levels/level1/dress/" + dressIndex + "_2");
 
         }
-        // The base call comes last, after the slots are hidden and re-skinned.
+        // Earlier choices for this level are put back on top of the fish pieces, so a recorded
+        // top, bottom or dress hides the fish piece it replaces, exactly as a click would.
+        RestoreElissaData();
+
+        // The base call comes last, after the slots are hidden, re-skinned and restored.
         base.onLoadComplete(notification);
     }
 
@@ -147,17 +152,11 @@
 
         if (name == hair)
         {
-            // Hair reuses the level1 folder; the front texture "_1" goes to hair_1 and the back
-            // texture "_2" to hair_2.
-            CreateAttachmentByTexture(hairSlot, "levels/level1/" + name + "/" + index + "_1");
-            CreateAttachmentByTexture(hairBackSlot, "levels/level1/" + name + "/" + index + "_2");
+            ApplyHair(index);
         }
         else if (name == shoes)
         {
-            // Left and right are swapped against the suffixes on purpose to match the slot names:
-            // shoes_2 gets "_2" and shoes_1 gets "_1".
-            CreateAttachmentByTexture(shoesLeftSlot, "levels/level3/shoes/" + index + "_2");
-            CreateAttachmentByTexture(shoesRightSlot, "levels/level3/shoes/" + index + "_1");
+            ApplyShoes(index);
         }
         else if (name == top || name == bottom)
         {
@@ -195,56 +194,17 @@
             // the two never overlap.
             if (name == top)
             {
-
-                if (topSlot.a != 1)
-                {
-                    topSlot.a = 1;
-                }
-                if (fishTop.a != 0)
-                {
-                    fishTop.a = 0;
-                }
-                CreateAttachmentByTexture(topSlot, "levels/level3/" + name + "/" + index + "");
+                ShowTop(index);
             }
             else 
             {
-                if (bottomSlot.a != 1)
-                {
-                    bottomSlot.a = 1;
-                }
-                if (fishBottomSlot1.a != 0)
-                {
-                    // Only dress_1's alpha is checked, but both fish bottom slots are hidden
-                    // together.
-                    fishBottomSlot1.a = 0;
-                    fishBottomSlot2.a = 0;
-                }
-                CreateAttachmentByTexture(bottomSlot, "levels/level3/" + name + "/" + index + "");
+                ShowBottom(index);
             }
         }
         else if (name == dress)
         {
             // A dress replaces both fish pieces and both human separates.
-            if (fishTop.a != 0)
-            {
-                fishTop.a = 0;
-            }
-            if (fishBottomSlot1.a != 0)
-            {
-                fishBottomSlot1.a = 0;
-            }
-            if (fishBottomSlot2.a != 0)
-            {
-                fishBottomSlot2.a = 0;
-            }
-            if (topSlot.a != 0)
-            {
-                topSlot.a = 0;
-            }
-            if (bottomSlot.a != 0)
-            {
-                bottomSlot.a = 0;
-            }
+            HideUnderDress();
 
             CreateAttachmentByTexture(dressSlot, "levels/level3/dress/" + index);
             // The dress slot is not made visible here; change does that one frame later.
@@ -252,11 +212,93 @@
         }
     }
 
+    /// <summary>
+    /// Puts hair item index on both hair slots. Hair reuses the level1 folder; the front texture
+    /// "_1" goes to hair_1 and the back texture "_2" to hair_2.
+    /// </summary>
+    private void ApplyHair(int index)
+    {
+        CreateAttachmentByTexture(hairSlot, "levels/level1/" + hair + "/" + index + "_1");
+        CreateAttachmentByTexture(hairBackSlot, "levels/level1/" + hair + "/" + index + "_2");
+    }
+
+    /// <summary>
+    /// Puts shoes item index on both shoe slots. Left and right are swapped against the suffixes
+    /// on purpose to match the slot names: shoes_2 gets "_2" and shoes_1 gets "_1".
+    /// </summary>
+    private void ApplyShoes(int index)
+    {
+        CreateAttachmentByTexture(shoesLeftSlot, "levels/level3/shoes/" + index + "_2");
+        CreateAttachmentByTexture(shoesRightSlot, "levels/level3/shoes/" + index + "_1");
+    }
+
+    /// <summary>
+    /// Shows top item index and hides the fish top so the two never overlap.
+    /// </summary>
+    private void ShowTop(int index)
+    {
+        if (topSlot.a != 1)
+        {
+            topSlot.a = 1;
+        }
+        if (fishTop.a != 0)
+        {
+            fishTop.a = 0;
+        }
+        CreateAttachmentByTexture(topSlot, "levels/level3/" + top + "/" + index + "");
+    }
+
+    /// <summary>
+    /// Shows bottom item index and hides the fish bottom so the two never overlap.
+    /// </summary>
+    private void ShowBottom(int index)
+    {
+        if (bottomSlot.a != 1)
+        {
+            bottomSlot.a = 1;
+        }
+        if (fishBottomSlot1.a != 0)
+        {
+            // Only dress_1's alpha is checked, but both fish bottom slots are hidden
+            // together.
+            fishBottomSlot1.a = 0;
+            fishBottomSlot2.a = 0;
+        }
+        CreateAttachmentByTexture(bottomSlot, "levels/level3/" + bottom + "/" + index + "");
+    }
+
+    /// <summary>
+    /// Hides both fish pieces and both human separates, which a dress replaces.
+    /// </summary>
+    private void HideUnderDress()
+    {
+        if (fishTop.a != 0)
+        {
+            fishTop.a = 0;
+        }
+        if (fishBottomSlot1.a != 0)
+        {
+            fishBottomSlot1.a = 0;
+        }
+        if (fishBottomSlot2.a != 0)
+        {
+            fishBottomSlot2.a = 0;
+        }
+        if (topSlot.a != 0)
+        {
+            topSlot.a = 0;
+        }
+        if (bottomSlot.a != 0)
+        {
+            bottomSlot.a = 0;
+        }
+    }
+
     IEnumerator change()
     {
-        // After the frame ends, a dress slot that is still hidden (as after load or after a
-        // top/bottom choice) gets shown, and the top and bottom records are cleared; if it is
-        // already visible, nothing changes.
+        // After the frame ends, a dress slot that is still hidden (as after a load that restored
+        // no dress, or after a top/bottom choice) gets shown, and the top and bottom records are
+        // cleared; if it is already visible, nothing changes.
         yield return new WaitForEndOfFrame();
         if (dressSlot.a == 0)
         {
@@ -266,6 +308,62 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Reapplies the choices already recorded in elissaData, so returning to the level shows the
+    /// outfit picked last time instead of the bare defaults. A missing key or a value of 0 means
+    /// nothing was chosen in that category, and the slot keeps what onLoadComplete left it with.
+    /// The records themselves are only read here, never written.
+    /// </summary>
+    private void RestoreElissaData()
+    {
+        int hairIndex = ReadElissa(hair);
+        if (hairIndex != 0)
+        {
+            ApplyHair(hairIndex);
+        }
+        int shoesIndex = ReadElissa(shoes);
+        if (shoesIndex != 0)
+        {
+            ApplyShoes(shoesIndex);
+        }
+
+        // A dress and a top/bottom pair are never shown together; if both are recorded, the
+        // dress wins, as it does once change() has cleared the separates. The dress is shown
+        // directly instead of through change(), which would also rewrite the records.
+        int dressIndex = ReadElissa(GameConfigs.elissaDress);
+        if (dressIndex != 0)
+        {
+            HideUnderDress();
+            CreateAttachmentByTexture(dressSlot, "levels/level3/dress/" + dressIndex);
+            dressSlot.a = 1;
+            return;
+        }
+
+        int topIndex = ReadElissa(GameConfigs.elissaTop);
+        if (topIndex != 0)
+        {
+            ShowTop(topIndex);
+        }
+        int bottomIndex = ReadElissa(GameConfigs.elissaBottom);
+        if (bottomIndex != 0)
+        {
+            ShowBottom(bottomIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the one-based index recorded under key, or 0 when nothing is recorded.
+    /// </summary>
+    private int ReadElissa(string key)
+    {
+        int value;
+        if (SingleTon<GameConfigs>.Instance.elissaData.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return 0;
     }
 
     protected override void OnDestroy()
